Banner calls follow whatever ad provider the routing names at that moment, not the provider that made the banner. If the routing changes while a banner is up, hiding or destroying it goes to the wrong provider, its state is read from the wrong one, and creating another banner can leave two on screen.

A live banner should stay under control until it is destroyed. Visibility, destruction and state must reach the provider that made it, and creating a banner on a different provider must remove the earlier one first. With unchanged routing, everything should behave as it does today.

The four banner members each ask AdHelper.GetAdPdr(EPutType.BANNER) afresh and forward to whichever of the four providers it names. That is right for creating a banner, because creation is the moment a provider has to be chosen. It is wrong for the other three. SetBannerVisible, DestoryBanner and bannerState are all about a banner that already exists, and that banner belongs to one particular provider.

The comments in the region admit the weakness. The one on DestoryBanner says that if routing changed since CreateBanner, a banner made by another provider is left alone. The one on SetBannerVisible says it only affects the provider routed at this moment. So the cause is not a faulty switch; the router simply keeps no record of where the live banner lives.

Take a concrete sequence. The routing names provider A, CreateBanner runs, and A reports AdState.Shown. The routing then moves to provider B, which has no banner and reports AdState.Nil. Under the present lines bannerState gives Nil although a banner is visible, SetBannerVisible(false) goes to B, and DestoryBanner goes to B as well. A's banner cannot be reached through these members until the routing happens to come back.

Creation makes it worse. If CreateBanner is called after the move, B builds its own banner and nothing tells A to take its banner down, so two can be on screen together. A caller that trusts bannerState is led straight into this, because Nil reads like an invitation to create one.

The smallest thing that cures all of this is one remembered reference: the provider that was last asked to create a banner and has not been told to destroy it since. I add a private field, _bannerPdr, for that. A bool or a stored provider index would not serve as well. The bool does not say whose banner it is, and an index would have to be mapped back to a provider on every use.

Another way would be to broadcast, calling DestoryBanner and SetBannerVisible on all four providers every time. It needs no state, but it sends calls to providers that never had a banner, and whether each of them tolerates that would have to be checked one by one. It also does nothing for bannerState, which must return a single answer. Remembering the owner keeps every call aimed at exactly one provider.

With the owner known, the follow-up members need a simple rule: use the remembered provider if there is one, otherwise the routed one. The fallback matters. Today DestoryBanner and SetBannerVisible are forwarded even when no banner was created through this class, and bannerState asks the routed provider in that case too. I keep that, so a caller who reads the state before creating anything still gets what the routed provider says, and default(AdState) when the index matches none of the four.

That rule lives in GetBannerPdr, with the switch itself in GetRoutedBannerPdr, which returns null for an unknown index. Four copies of the same switch in this region become one, and that is a consequence of the rule rather than a goal in itself. I leave the interstitial and rewarded members as they are. They have their own routing types and their own lifetimes, and folding them in would widen the change without helping the banner.

CreateBanner is the only place that goes to the routed provider first. If there is none it returns, as the present default case effectively does: no banner is made and the callback is not called. I deliberately leave an existing banner untouched there, because nothing is replacing it, and the owner stays remembered so that it can still be hidden or destroyed. If the routed provider differs from the owner, the owner is told to destroy its banner before the new one is created.

When the routed provider is already the owner, I do not destroy anything. Today a second CreateBanner on the same provider is just forwarded, and whether that reuses the banner or rebuilds it is the provider's own decision. Inserting a destroy there would alter the common case, where the routing never moves, and that case has to stay the same.

Order matters in two spots. The owner is recorded before the provider's CreateBanner is called, because a provider may run OnBannerLoaded immediately, and a callback that calls SetBannerVisible should find the right provider. In DestoryBanner I fetch the provider first and clear the field before forwarding, so anything that looks at the banner during the destroy no longer treats it as live. Afterwards bannerState falls back to the routed provider, which with steady routing is the same one as before.

Running the earlier sequence under the new lines, bannerState stays Shown after the move to B, SetBannerVisible(false) reaches A, and DestoryBanner reaches A and forgets it. If CreateBanner is called instead, A gets a DestoryBanner and then B gets CreateBanner with the caller's callback. One effect deserves attention: code that polls bannerState and only creates a banner on Nil will now keep A's banner after the routing moves, rather than starting one on B. I think that is the honest answer, since a banner really is up.

A banner that fails to load still leaves its provider remembered, because this class only knows that creation was requested. That is acceptable: the state is then the failing provider's own, and a retry under new routing sends it a destroy before moving on. Each provider's DestoryBanner probably copes with a banner that never finished loading, since callers can already ask for that today, but it still has to be checked. The null tests use plain comparisons rather than the null-coalescing operator, so they remain right if AdProvider turns out to be a Unity object.

The tests already read bannerState as Nil, Shown and Hide on an AdManager, and those expectations should hold untouched while the routing is constant. New cases should switch the banner routing between calls and pin down four things: the state still comes from the creator, hiding and destroying reach the creator, creating on a second provider destroys the first banner exactly once, and creating with no matching provider leaves the old banner controllable. A last case should destroy, move the routing and create again, to show that the earlier provider is not called a second time. The comments that describe the old behaviour, including the summary at the top, have to change with the code, or they would state the opposite of what it does.

@@ -1,7 +1,8 @@
 /*
  * Routes banner, interstitial and rewarded-ad calls to one of four ad providers, all created in
  * Awake. On each call it asks AdHelper.GetAdPdr which provider serves that ad type, then forwards
- * to the matching provider. A provider index outside the four cases does nothing or returns a
+ * to the matching provider. Calls about a live banner instead go to the provider that made it until
+ * it is destroyed or replaced. A provider index outside the four cases does nothing or returns a
  * neutral value, except a rewarded load-and-show, which reports a failed reward to LuaHelper. A
  * static instance set in Awake lets other code, such as the required AdPerception component, reach
  * it. Rewarded ads also get a wrapper keyed by placement name, and a test mode that skips
@@ -84,6 +85,11 @@
         private AdProvider _adPrder;
         private AdProvider _ironsourceRdr;
         /// <summary>
+        /// The provider last asked to create a banner, or null when there is none or it was
+        /// destroyed.
+        /// </summary>
+        private AdProvider _bannerPdr;
+        /// <summary>
         /// 广告id 状态
         /// </summary>
         private Dictionary<string, AdState> _rewardedAdUnits = new Dictionary<string, AdState>();
@@ -138,107 +144,80 @@
         #region Banner
 
         /// <summary>
-        /// The provider is looked up again on every read, so the state follows any change in the
-        /// banner routing. An unknown provider yields AdState's zero value.
+        /// A live banner's state comes from the provider that made it, even if the routing has
+        /// changed since. Without one the routed provider is asked, and an unknown provider
+        /// yields AdState's zero value.
         /// </summary>
         public AdState bannerState {
             get {
-                switch(AdHelper.GetAdPdr(EPutType.BANNER)) {
-                    case AdHelper.PdrIndex.ByteDance: {
-                        return _bytedancePdr.GetBannerState(); 
-                        }
-                    case AdHelper.PdrIndex.MoPub: {
-                        return _mopubPdr.GetBannerState(); 
-                        } 
-                    case AdHelper.PdrIndex.ADpopcorn: {
-                        return _adPrder.GetBannerState(); 
-                        } 
-                    case AdHelper.PdrIndex.IronSource : {
-                        return _ironsourceRdr.GetBannerState(); 
-                        }
-                    default:
-                        return default(AdState);
-                }
+                AdProvider pdr = GetBannerPdr();
+                return pdr != null ? pdr.GetBannerState() : default(AdState);
             }
         }
 
         /// <summary>
         /// The load callback is handed to the provider untouched. With no matching provider no
-        /// banner is made and the callback is never called.
+        /// banner is made and the callback is never called. A banner still live on another
+        /// provider is destroyed before the new one is created.
         /// </summary>
         public void CreateBanner(Action<string, float> OnBannerLoaded = null) {
+            AdProvider pdr = GetRoutedBannerPdr();
+            if(pdr == null) {
+                return;
+            }
+            if(_bannerPdr != null && _bannerPdr != pdr) {
+                _bannerPdr.DestoryBanner();
+            }
+            // Recorded before the call, because the provider may run the callback right away.
+            _bannerPdr = pdr;
+            pdr.CreateBanner(OnBannerLoaded);
+        }
+
+        /// <summary>
+        /// The banner is destroyed on the provider that made it, even if the routing changed since
+        /// CreateBanner. With no live banner the call goes to the provider routed now.
+        /// </summary>
+        public void DestoryBanner() {
+            AdProvider pdr = GetBannerPdr();
+            _bannerPdr = null;
+            if(pdr != null) {
+                pdr.DestoryBanner();
+            }
+        }
+
+        /// <summary>
+        /// This affects the live banner on the provider that made it; with no live banner the call
+        /// goes to the provider routed now.
+        /// </summary>
+        public void SetBannerVisible(bool visible) {
+            AdProvider pdr = GetBannerPdr();
+            if(pdr != null) {
+                pdr.SetBannerVisible(visible);
+            }
+        }
+
+        /// <summary>
+        /// The provider that made the live banner, or the routed one when no banner is live.
+        /// </summary>
+        private AdProvider GetBannerPdr() {
+            return _bannerPdr != null ? _bannerPdr : GetRoutedBannerPdr();
+        }
+
+        /// <summary>
+        /// The provider a new banner would be created on now, or null when none matches.
+        /// </summary>
+        private AdProvider GetRoutedBannerPdr() {
             switch(AdHelper.GetAdPdr(EPutType.BANNER)) {
-                case AdHelper.PdrIndex.ByteDance: {
-                    _bytedancePdr.CreateBanner(OnBannerLoaded); 
-                    break;
-                    }
-                case AdHelper.PdrIndex.MoPub: {
-                    _mopubPdr.CreateBanner(OnBannerLoaded); 
-                    break;
-                    }
-                case AdHelper.PdrIndex.ADpopcorn: {
-                    _adPrder.CreateBanner(OnBannerLoaded); 
-                    break;
-                    }
-                case AdHelper.PdrIndex.IronSource : {
-                    _ironsourceRdr.CreateBanner(OnBannerLoaded); 
-                    break;
-                    }
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The banner is destroyed on the provider routed now; if routing changed since
-        /// CreateBanner, a banner made by another provider is left alone.
-        /// </summary>
-        public void DestoryBanner() {
-            switch(AdHelper.GetAdPdr(EPutType.BANNER)) {
-                case AdHelper.PdrIndex.ByteDance: {
-                    _bytedancePdr.DestoryBanner(); 
-                    break;
-                    }
-                case AdHelper.PdrIndex.MoPub: {
-                    _mopubPdr.DestoryBanner(); 
-                    break;
-                    }
-                case AdHelper.PdrIndex.ADpopcorn: {
-                    _adPrder.DestoryBanner(); 
-                    break;
-                    }
-                case AdHelper.PdrIndex.IronSource : {
-                    _ironsourceRdr.DestoryBanner(); 
-                    break;
-                    }
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// This only affects the banner of the provider routed for banners at this moment.
-        /// </summary>
-        public void SetBannerVisible(bool visible) {
-            switch(AdHelper.GetAdPdr(EPutType.BANNER)) {
-                case AdHelper.PdrIndex.ByteDance: {
-                    _bytedancePdr.SetBannerVisible(visible); 
-                    break;
-                    }
-                case AdHelper.PdrIndex.MoPub: {
-                    _mopubPdr.SetBannerVisible(visible); 
-                    break;
-                    }
-                case AdHelper.PdrIndex.ADpopcorn: {
-                    _adPrder.SetBannerVisible(visible); 
-                    break;
-                    }
-                case AdHelper.PdrIndex.IronSource : {
-                    _ironsourceRdr.SetBannerVisible(visible); 
-                    break;
-                    }
-                default:
-                    break;
+                case AdHelper.PdrIndex.ByteDance:
+                    return _bytedancePdr;
+                case AdHelper.PdrIndex.MoPub:
+                    return _mopubPdr;
+                case AdHelper.PdrIndex.ADpopcorn:
+                    return _adPrder;
+                case AdHelper.PdrIndex.IronSource:
+                    return _ironsourceRdr;
+                default:
+                    return null;
             }
         }
 
